The chi restriction on the local hand ends at the wrong moment.

If the server rejects a card this player tries to put, the card and the turn come back. The cards that may not be played after a chi become playable again, although nothing was actually played.

The reverse also happens. If the server plays a card for the player while hosting is on, the restriction is never lifted. Those cards stay dark and unplayable on later turns once hosting is cancelled.

The restriction should end exactly when a card of ours is really played, as confirmed by the server.

`mLimitCards` holds the cards that may not be played after a chi. `CheckIfCanPutCard` refuses any card in it, and the repack in `OnRePaceCard_StpCheck` darkens those cards. The list is probably filled by the chi logic elsewhere. Inside this class only two places empty it: `ClearHand` and `PutCard`.

`PutCard` runs the moment the player clicks or drags a card out, before the server has answered. It clears `bCanPutCard`, then empties `mLimitCards`, then sends.

The server can refuse the card. `Handle_SP_PUT_RESPONSE` then puts it back through `AddCard` and sets `bCanPutCard` to true again. By that point the limit is already gone, so for the rest of this turn the player may put a card the rules still forbid.

The other path never touches `PutCard` at all. When hosting is on, the server puts a card for us and it arrives in `OtherPutCard` with our ID and `ISfloop` false. That path only calls `DeleteCard`. So the limit survives the turn in which the hosted card was played. Once `RePareALLCard` lifts hosting, the old chi cards are still dark and refused on the next turn.

Here is a concrete case. After a chi, `mLimitCards` is [5]. The player clicks a 7 and the server rejects it.
- Today: the 7 returns, `mLimitCards` is empty, and a 5 can be clicked out.
- Intended: `mLimitCards` stays [5] and the 5 stays dark.

A second case: the limit is [5] and the server puts a 9 for us while hosting.
- Today: [5] remains after hosting ends.
- Intended: the list is empty once the 9 is echoed.

The point that really means "a card of ours was played" is the server's echo in `OtherPutCard`. Sending the card is not that point. So I stop clearing in `PutCard` and clear in both branches of `OtherPutCard` that handle our own non-flipped card.

The first branch consumes the echo of a card that `OtherPutCard_OffLine` already placed on the table, then returns straight away. The second branch is the hosting case that calls `DeleteCard`.

I considered another approach: save the list in `PutCard` and restore it in `Handle_SP_PUT_RESPONSE`. It would need a second stored copy kept in step with the list. It would also leave the hosting case broken, because that case never passes through `PutCard`. Moving the clearing point fixes both with one rule.

Keeping the limit while waiting for the echo costs nothing. `bCanPutCard` is false during that window, so `OnClickCard` and the put-area light already refuse every card.

The dark overlay needs attention. In the echo branch that returns early, nothing repacks, so the limited cards would stay dark after the limit ends. I put that clearing in a small helper that empties the list and calls `OnRePaceCard_StpCheck`. The helper returns early when the list is already empty, so an ordinary echo costs no extra repack.

In the hosting branch I clear the list directly just before `DeleteCard`. `DeleteCard` already repacks, so the overlay refreshes once.

`Handle_SP_PUT_RESPONSE` needs no logic change, since it simply no longer finds the list emptied. I add a short comment there so the repack's effect on the limited cards is clear.

Comments need fixing too:
- The `PutCard` comment says the limit lasts until the next played card; it must now say the limit lasts until the server echoes the card.
- The first-branch comment in `OtherPutCard` says the echo is ignored, which is no longer quite true.
- I also document on the field when the list is emptied.

`ClearHand` still empties the list on a fresh deal or reconnect, as before.

A test should pin these points down:
- A rejection reply after a put leaves `mLimitCards` unchanged, and `CheckIfCanPutCard` still refuses a limited ID.
- An echo of our own card through either branch empties the list and re-enables the overlay.
- Another player's card does not touch the list.
- A flipped card does not touch the list, even if it carries our ID.

@@ -54,6 +54,10 @@
     public bool WhenCardTaken = false;                  //已被 对 吃 开 拿走
     public bool WhenCardIsFlop = false;                 //翻出来的牌
 
+    /// <summary>
+    /// Set after a chi and kept until the server echoes a card this player put, whether the player
+    /// put it or the server put it while hosting, so a rejected put leaves the limit in force.
+    /// </summary>
     public List<int> mLimitCards = new List<int>();     //吃牌后本轮不能打的牌
 
     private static CardSyste mInst;
@@ -574,8 +578,8 @@
         // The turn flag is cleared before sending so the card can't be played twice while waiting
         // for the server.
         bCanPutCard = false;
-        // The chi limit lasts only until this player's next played card.
-        mLimitCards.Clear();
+        // The chi limit stays until the server echoes this card back: a rejected put returns the
+        // card and the turn, and the limit must still apply then.
         mBaseCards.Remove(CardID);
         RemoveCardObj(C);
         OnCardDrop(null);
@@ -600,6 +604,7 @@
         }
         // The card comes back through AddCard's column choice rather than its old position.
         Inst.AddCard(CardID);
+        // mLimitCards was left untouched by PutCard, so the repack below keeps limited cards dark.
         Inst.bCanPutCard = true;
         Inst.OnRePaceCard_StpCheck();
     }
@@ -616,17 +621,32 @@
     //有人打出或翻出一张牌
     public void OtherPutCard(int PlayerID, int CardID, bool ISfloop)
     {
-        // The echo of a card already placed offline is consumed once and otherwise ignored.
+        // The echo of a card already placed offline is consumed once; it only ends the chi limit.
         if (mSelfPutShown && PlayerID == SelfID && !ISfloop && WhenCardID == CardID)
         {
             mSelfPutShown = false;
+            EndLimitCards();
             return;
         }
         if (PlayerID == SelfID && !ISfloop)
         {
+            // A card the server put for us while hosting ends the limit too; DeleteCard repacks.
+            mLimitCards.Clear();
             DeleteCard(CardID);     //托管时服务器替自己打的牌
         }
         ShowWhenCard(PlayerID, CardID, ISfloop);
+    }
+
+    //服务器确认了自己打的牌: 吃牌的限制结束
+    void EndLimitCards()
+    {
+        if (mLimitCards.Count == 0)
+        {
+            return;
+        }
+        mLimitCards.Clear();
+        // The repack refreshes the dark overlay of the cards that were limited.
+        OnRePaceCard_StpCheck();
     }
 
     //上一张没人要的牌进打牌区, 新牌摆到那人面前
